When an item popup counts from its old number to its new one, nothing but the digits says which way the number is going. The count lasts only 0.3 seconds, so a rise and a fall are easy to confuse. Let designers choose, per popup prefab in the inspector, to have the number take one colour while it rises and another while it falls, and return to its normal colour when the count ends. A count whose two numbers are equal should stay uncoloured. The option must be off by default, so existing popups look exactly as they do now.

The count coroutine builds a linear curve from m_fromNum to m_toNum over COUNT_DOWN_TIME, which is 0.3 seconds, and on every step hands the truncated value to SetNumDisp. That is all it does. Both numbers are unsigned and nothing in the coroutine favours one order over the other, so it counts up or down equally well, but it never expresses which of the two is happening. The direction is known the moment the count starts and is simply not used.

Two mirrored inputs make the gap concrete. With 3 to 8, the curve gives 5.5 at 0.15 seconds and the cast shows 5. With 8 to 3, the curve also gives 5.5 at 0.15 seconds and also shows 5. Halfway through, the two popups pass the same number to the display, and under the present code nothing else about the text is changed by the count. With the option on and its initial colours, the first is green at that moment and the second is red, while the digits stay the same in both cases. After the count, each goes back to the colour it began with.

I want this as inspector settings on the node and not as an extra argument from the caller. HeaderStatus sets the icon, the target and the two numbers on each node, and SetNum already delivers everything needed to work out the direction. Asking the caller for a colour or a flag would repeat information the node holds, and colours are a prefab matter anyway, like the image, text and animator references that are already serialized here. So SetNum keeps its signature and HeaderStatus needs no change.

The switch is a separate bool that starts as false. Unity keeps the field initialiser for a serialized field that an existing prefab has no stored value for, so prefabs saved before this come up with the option off. I prefer that to treating some special colour as meaning unused, because any colour is a legitimate choice. With the switch off, the coroutine must not write the text colour at all, not even to put back the normal one, since an animation clip may be driving that property and a needless write could interfere with it.

The normal colour has to be remembered somewhere. Reading it at the start of the count is tempting, but if a second count began while a first was still tinted, the tint would be recorded as normal and would stick. I take it in Awake instead, which runs before any coroutine on this node can start, whereas Start could conceivably come later than a very early animation event. Overlapping counts then still finish in the right colour, although the earlier one would clear the tint a little before the later one ends. I accept that, as two such counts would already be competing over the digits.

Alpha needs care. A popup like this probably fades through its animator, and assigning a whole colour would reset the text's transparency at the start and end of the count. The helper that applies a colour therefore keeps whatever alpha the text has at that moment and changes only red, green and blue. The consequence is that the alpha picked in the inspector has no effect, so a comment on the helper says so. If a clip animates the red, green and blue of the text as well, the animator will probably win over the tint, and that should be checked on any prefab where the option is switched on.

Equal numbers are neither a rise nor a fall, so a count from 5 to 5 is left untinted. Whether to tint is decided once, before the wait, and the same answer governs the restore afterwards. That way, flipping the switch or calling SetNum during the count cannot leave the text stuck in a tint. It also matches the curve, which is likewise fixed when the count begins.

A play mode test should run 3 to 8, 8 to 3 and 5 to 5 with the option on, checking the text colour during the count and again after it. It should repeat one of the directions with the option off and confirm that the colour never changes. One more case should set the text's alpha to a half before the count and check that it is still a half during the tint and after the normal colour returns.

@@ -1,7 +1,8 @@
 /*
  * Animates one item-gain popup in the header. After GetItemInner sets its icon, counts and target
  * holder, Start glides the holder to this node over half a second on an ease-in-out curve and then
- * hides it. An animation event starts a 0.3-second count between the two numbers. Once the
+ * hides it. An animation event starts a 0.3-second count between the two numbers, which can be
+ * set in the inspector to tint the number while it rises or falls. Once the
  * header_item state finishes, the node destroys itself half a second later.
  */
 using System.Collections;
@@ -30,8 +31,19 @@
     [ObjNullChecker.NotNull]
     private Animator m_animator;    // アニメーター
 
+    [SerializeField]
+    [Header("Count Color")]
+    private bool m_useCountColor = false;   // カウント中に文字色を変えるか
+
+    [SerializeField]
+    private Color m_countUpColor = Color.green; // 増加中の文字色
+
+    [SerializeField]
+    private Color m_countDownColor = Color.red; // 減少中の文字色
+
     private uint m_fromNum; // 開始数
     private uint m_toNum;   // 終了数
+    private Color m_defaultColor;   // 通常の文字色
 
     private GameObject m_targetObject;  // ターゲットオブジェクト
 
@@ -70,6 +82,12 @@
         StartCoroutine(CoPlayCountDownNum());
     }
 
+    void Awake()
+    {
+        // Taken before any count can start, so a tint is never mistaken for the normal color.
+        m_defaultColor = m_textNum.color;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -133,6 +151,14 @@
     {
         float time = COUNT_DOWN_TIME;
         AnimationCurve curve = AnimationCurve.Linear(0, m_fromNum, time, m_toNum);
+
+        // Decided once, so the restore below always matches the tint.
+        bool isTinted = m_useCountColor && m_fromNum != m_toNum;
+        if (isTinted)
+        {
+            SetNumColor(m_toNum > m_fromNum ? m_countUpColor : m_countDownColor);
+        }
+
         yield return Utils.CoWaitTime(time, (elapsedTime) =>
         {
             // Curve values are truncated to uint before display.
@@ -140,6 +166,21 @@
             SetNumDisp(num);
         });
 
+        if (isTinted)
+        {
+            SetNumColor(m_defaultColor);
+        }
+    }
+
+    /// <summary>
+    /// 数の文字色を設定する
+    /// </summary>
+    /// <param name="color">文字色（アルファは無視）</param>
+    private void SetNumColor(Color color)
+    {
+        // The current alpha is kept, so a fade on the text is not disturbed.
+        color.a = m_textNum.color.a;
+        m_textNum.color = color;
     }
 
     /// <summary>
